The weapon upgrade window sends a break-up request and, when the answer arrives, reacts according to whichever tab and hero are selected at that moment. If the player switches tab or hero in between, the wrong success sequence plays, the required-level message quotes another item's level, or the break-through window mixes one hero's earlier fight value with another hero's data.

The outcome should always belong to the item and hero the request was sent for. If a different hero is on screen by then, values should just refresh, with no success sequence or sound. Upgrades without switching should look as they do now.

OnBreakupClick sends the hero name, equipType and break level, then handles the status in an anonymous delegate. The delegate does not run until the answer comes back, yet it reads equipType, nextBreakupLevel and wuJiang straight from the instance. Those describe what is on screen at that later moment, not what was asked for. Nothing in the click handler freezes the window while the request is out, so the two can drift apart.

The tab is the simplest case. Say the weapon tab is selected, so equipType is 0 when the request goes out, and the player moves to the cloth tab before status 0 returns. The delegate then sees equipType as 1, takes the else branch and starts ShowEquipSuccess for an upgrade that was really the weapon's. With the type kept from the click, the comparison is against 0 and ShowWeaponSuccess starts. The reverse mistake, a cloth upgrade playing the weapon sequence, goes away for the same reason.

Status 4 has the same flaw in its text. It formats unlockBreakupLevel with nextBreakupLevel at arrival time. If the weapon needs level 30 and the cloth needs 20, a refused weapon request answered while the cloth tab is open tells the player 20. Reading the requirement at the click gives 30, whichever tab is open. When nothing has been switched and the data has not changed meanwhile, the number is the same as today.

The hero can change too. The detail window calls ChangeWuJiang on this window's object, so wuJiang can point at someone else when the delegate runs. Suppose the request is for a hero with fight 1000 and the window now holds one with fight 2500. Today oldFightVal is 1000 and the sequence carries on with the second hero, so the success window sets 1000 beside the wrong hero's current value. The shared-break-level check that triggers the congratulation sound also looks at the wrong hero's three items.

My approach is to take four values into locals right before the request: the hero name, the item type, the fight value and the required level. The delegate closes over them, so each request carries its own context. I prefer this to fields, because two requests can be outstanding when the player switches hero and clicks again, and a field would hold only the later one. That is already a weakness of oldFightVal, which is overwritten at click time; I now assign it only once a success is accepted for display.

Another option is locking the button or the tabs until the answer arrives. I decide against it. The final argument to EquipBreakup is null, and I do not know whether the delegate is always called when a request fails outright. If it is not, a lock would leave the button dead until the window is reopened. Locking here would probably not stop the detail window from changing the hero either. Keeping the request's own values solves the mismatch without taking anything away from the player.

When the answer is a success but another hero is shown, I still call LoadValue first, as today, because the spent materials may matter to the hero on screen. Then I invoke onPropUpdate so the owner refreshes, and return. No sequence starts and the sound check is not reached. I compare names rather than references: the name is what identifies the hero in the request, and I cannot rule out that the data layer replaces the object when it applies the answer, in which case a reference check would wrongly suppress a normal success.

The check at arrival is not enough on its own, since both success coroutines take time before they chain into ShowWuJiangUp. A hero change in that interval would bring back the mixed window. So the accepted hero's name is stored next to oldFightVal, and ShowWuJiangUp compares it before it opens anything. On a mismatch it switches stretch off and ends. Switching stretch off matters, because with a hero break-through the preceding coroutine leaves it on for this one to manage. The comment in ShowWeaponSuccess says the chained window keeps stretch active, so I reword it to say that window takes stretch over.

The last stretch of the sequence reads wuJiang late as well. WujiangBreak picks its effect from CurBreakLevel when it starts, after the scale animation, and reads the level again 1.4 seconds later for toFrame. If the upgraded hero is at level 8 and the window switches to one at level 3 during the animation, the present code plays fx_ui_zb_jj1 and binds a level 3 frame. I read the level once in ShowWuJiangUp, just before the window is bound, and pass it along. In the same case the effect is then fx_ui_zb_jj3 and the frame is the level 8 one. The bands themselves stay at 13, 8, 4 and 1.

For a player who stays on the same tab and hero, the captured type equals equipType, both name checks pass, and the same coroutines start in the same order with the same status == 3 argument. The other failure texts built from WeaponBreak_ and the status do not depend on the selection, so they need no change. The static Show and ChangeWuJiang calls made by the detail window keep their signatures, and so does nextBreakupLevel. An abandoned break-through window never reaches the line that sets hintable, which suits a sequence that did not finish.

Tests should hold back the answer and change the selection before releasing it. I would pin four cases: weapon request then cloth tab with status 0, which must run the weapon sequence; the same switch with status 4, which must quote the weapon's level; a hero change before status 3, which must refresh the owner without opening success or playing the sound; and a hero change during the success coroutine, which must leave stretch inactive.

Closing the window while a request is pending is a separate question. What happens there depends on how the base class closes it, which still has to be checked, and I leave that behaviour as it is.

@@ -544,23 +544,25 @@
     /// 武将突破
     /// </summary>
     /// <returns></returns>
-    IEnumerator WujiangBreak()
-    {
+    IEnumerator WujiangBreak(int breakLevel)
+    {
+        // breakLevel is read by ShowWuJiangUp when the window is bound, so the effect and the frame
+        // stay those of the upgraded hero even if the window switches to another one meanwhile.
         // Picks the effect by break level band: 13 and up, 8 to 12, 4 to 7, 1 to 3. Level 9 plays
         // the third effect, and level 0 or below plays none.
-        if (wuJiang.CurBreakLevel >= 13)
+        if (breakLevel >= 13)
         {
             breakUpFx.Play("fx_ui_zb_jj4", null);
         }
-        else if (wuJiang.CurBreakLevel >= 8)
+        else if (breakLevel >= 8)
         {
             breakUpFx.Play("fx_ui_zb_jj3", null);
         }
-        else if (wuJiang.CurBreakLevel >= 4)
+        else if (breakLevel >= 4)
         {
             breakUpFx.Play("fx_ui_zb_jj2", null);
         }
-        else if (wuJiang.CurBreakLevel >= 1)
+        else if (breakLevel >= 1)
         {
             breakUpFx.Play("fx_ui_zb_jj1", null);
         }
@@ -569,7 +571,7 @@
         // of scaled time after the effect starts.
         yield return new WaitForSeconds(1.4f);
 
-        StarHelper.BindHeadFrame(toFrame, wuJiang.CurBreakLevel, true);
+        StarHelper.BindHeadFrame(toFrame, breakLevel, true);
         shadow.GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -594,7 +596,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // wuJiangUp chains into the hero break-through window, which keeps stretch active;
+        // wuJiangUp chains into the hero break-through window, which takes over stretch;
         // otherwise stretch closes here.
         if (wuJiangUp)
             StartCoroutine(ShowWuJiangUp());
@@ -627,6 +629,16 @@
     //武将突破成功窗口
     IEnumerator ShowWuJiangUp()
     {
+        // The success coroutines wait before they chain here. If the window has moved to another
+        // hero by now, there is nothing correct to show, so only the stretch overlay they left
+        // active is closed.
+        if (wuJiang.name != upgradedHeroName)
+        {
+            stretch.SetActive(false);
+            yield break;
+        }
+        var breakLevel = wuJiang.CurBreakLevel;
+
         // Opens the overlay with the shadow's collider off, binds the window, and then scales it
         // from 0.1 to 1 over 0.5 s of real time.
         stretch.SetActive(true);
@@ -653,7 +665,7 @@
 
         // The break-through effects start only after the scale animation, and hintable turns true
         // so that isShow can report the window.
-        StartCoroutine(WujiangBreak());
+        StartCoroutine(WujiangBreak(breakLevel));
         playWuJiangBreakUpFx.Invoke();
         successFx.Play(null);
         hintable = true;
@@ -666,12 +678,16 @@
         if (CheckUpgrade())
         {
             var mat = CurMat;
-            // Fight value is saved before the request so that the success window can show the
-            // change.
-            oldFightVal = wuJiang.Fight;
+            // The selected tab and the hero can both change before the answer arrives, so what the
+            // callback needs to know about this request is kept in locals. The fight value is
+            // saved so that the success window can show the change.
+            var heroName = wuJiang.name;
+            var breakupType = equipType;
+            var fightBefore = wuJiang.Fight;
+            var requiredLevel = nextBreakupLevel;
             // The item's current break level is sent with the request; the callback's status
             // selects the outcome.
-            SingletonBehaviour<HttpWrapper>.instance.EquipBreakup(wuJiang.name, equipType, CurEquip.detail.breakLevel, delegate(int status)
+            SingletonBehaviour<HttpWrapper>.instance.EquipBreakup(heroName, breakupType, CurEquip.detail.breakLevel, delegate(int status)
             {
 				// Both 0 and 3 count as success, and 3 also passes true so that the hero
 				// break-through window opens; values reload before the animation. Status 4 shows
@@ -680,7 +696,16 @@
 				if(status == 0 || status == 3)
 				{
 					LoadValue();
-					if (equipType == 0)
+					// The window shows another hero by now: refresh the owner, but play neither
+					// the success sequence nor the sound for a hero that was not upgraded.
+					if (wuJiang.name != heroName)
+					{
+						onPropUpdate.Invoke();
+						return;
+					}
+					oldFightVal = fightBefore;
+					upgradedHeroName = heroName;
+					if (breakupType == 0)
 						StartCoroutine(ShowWeaponSuccess(status == 3));
 					else
 						StartCoroutine(ShowEquipSuccess(status == 3));
@@ -698,7 +723,7 @@
 				else if(status == 4)
 				{
 					// equip has not unlocked
-					SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("unlockBreakupLevel"), nextBreakupLevel), 2, 0.5f);
+					SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("unlockBreakupLevel"), requiredLevel), 2, 0.5f);
 				}
 				else
                     SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("WeaponBreak_" + status), 2, 0.5f);
@@ -782,9 +807,15 @@
     }
 
     /// <summary>
-    /// Fight value captured before the last break-up request and read by BindSuccessValue.
+    /// Fight value from before the last successful break-up, read by BindSuccessValue. It is set
+    /// together with upgradedHeroName when the success sequence starts.
     /// </summary>
     int oldFightVal = 0;
+    /// <summary>
+    /// Name of the hero the running success sequence belongs to; ShowWuJiangUp compares it with the
+    /// hero on screen.
+    /// </summary>
+    string upgradedHeroName = string.Empty;
 	/// <summary>
 	/// Both are supplied by the static Show: ShowWeaponSuccess invokes afterWeaponUp, and
 	/// ShowWuJiangUp invokes playWuJiangBreakUpFx.
